The spread band is meant to cover whole pixel rows from the bid to the ask, and to be exactly one row tall when the two coincide. When a price maps between two pixels, the band starts and ends partway through a row and can spill into a neighbouring one. The band should fill complete rows, with the current-rate line on those same rows, so that narrow spreads are shown faithfully.

The layer turns the bid and the ask into float y positions and uses them as they come. The fill starts at the smaller one and has a height of bottom - top + 1f. That extra pixel is an inclusive count of rows, and it is only right when both positions are whole numbers, as in the comment's own example of 115 and 120. Nothing in these lines makes them whole. The casts to float suggest that GetYByValue probably returns a fractional type, so a price will often land inside a pixel.

Take 115.6 and 120.4. Today the rectangle starts at 115.6 with a height of about 5.8 and ends near 121.4, so it touches seven rows, 115 to 121, the outer two only in part. If bid and ask are both at 115.6, the rectangle runs from 115.6 to 116.6 and straddles two rows, although the comment promises one. How that looks depends on the drawing context: either a blurred edge or a row chosen by its own rules. With both positions snapped first, the first pair becomes 116 and 120, giving a height of 5 and exactly rows 116 to 120. The coinciding pair becomes 116 with a height of 1.

I snap each position to the nearest whole pixel before the minimum and maximum are taken, which leaves the height formula correct as written. Rounding only the height would still leave the start inside a row. Rounding the top down and the bottom up would make coinciding prices at 115.6 two rows tall. The rate line needs the same treatment: if only the band moved, a line at the bid could sit up to half a pixel away from the edge it should share. Since the snapping never reverses the order of two values, a rate between bid and ask also stays within the band's edges.

Ties need care. Math.Round without a mode sends halves to the even neighbour, so 114.5 and 115.5 would become 114 and 116, a height of 3, while 115.5 and 116.5 would both become 116, a height of 1. The same one-pixel spread would change size as the chart scrolls. Taking the floor of the value plus one half moves every tie the same way, so both pairs give a height of 2. Whole positions come through unchanged, so 115 and 120 still give 6.

The constructor and Draw keep their signatures, so the container registration and the factory that holds this layer are unaffected. Any other layer that marks the same price, such as an axis label, may now differ by up to half a pixel, which is worth checking. A test should feed fractional positions through the transformation service and pin the rectangle's top and height for 115.6 with 120.4, for coinciding prices, for the tie pairs and for whole values. It should also assert that the rate line's y equals the snapped edge when the selected price is the bid.

@@ -39,8 +39,10 @@
             var tick = _tickService.GetLatestTick();
             if (tick == null)
                 return;
-            var bidPixel = (float)_yTransformationService.GetYByValue(tick.Bid);
-            var askPixel = (float)_yTransformationService.GetYByValue(tick.Ask);
+            // A price can map between two pixels. Both edges are snapped to whole pixels so that the
+            // band covers complete pixel rows.
+            var bidPixel = SnapToPixel((float)_yTransformationService.GetYByValue(tick.Bid));
+            var askPixel = SnapToPixel((float)_yTransformationService.GetYByValue(tick.Ask));
             // Taking the min and max makes the band independent of which price maps to the smaller
             // y.
             var top = Math.Min(bidPixel, askPixel);
@@ -49,16 +51,27 @@
             // The template's transparency value is cast to int before it is applied to the spread
             // color.
             var spreadColor = surface.SpreadColor.SetTransparency((int)surface.SpreadTransparency);
-            // The extra pixel makes the band include both edges and keeps it one pixel tall when
-            // bid and ask coincide. For example, pixels 115 and 120 give a height of 6.
+            // Both edges are whole pixels, so the extra pixel makes the band include both edge rows
+            // and keeps it one pixel tall when bid and ask coincide. For example, pixels 115 and 120
+            // give a height of 6.
             graphics.FillRectangle(_gdiService.CreateBrush(spreadColor), 0f, top, (float)_sizeService.GetWidth(), bottom - top + 1f);
             if (_templateService.GetAppearanceTemplate().ShowHide.ShowCurrentRateLine)
             {
-                var yPosition = (float)_yTransformationService.GetYByValue(tick.GetPrice(_modelTracker.Model.SelectedPriceType));
+                // Snapped in the same way as the band edges, so a line at the bid or the ask lies
+                // exactly on the matching edge row.
+                var yPosition = SnapToPixel((float)_yTransformationService.GetYByValue(tick.GetPrice(_modelTracker.Model.SelectedPriceType)));
                 var template = _templateService.GetTradeTemplate().CurrentRate;
                 // Drawn after the fill, so the rate line appears over the spread band.
                 graphics.DrawLine(_gdiService.CreatePen(template.Line), 0f, yPosition, (float)_sizeService.GetWidth(), yPosition);
             }
         }
+
+        // Returns the nearest whole pixel. Halves always move towards the larger y, unlike the
+        // default of Math.Round, which picks the even neighbour and would make the height of an
+        // unchanged spread vary with its position on the chart.
+        private static float SnapToPixel(float y)
+        {
+            return (float)Math.Floor(y + 0.5);
+        }
     }
 }
